A template saved from the custom-site dialogs often finds files that cannot be downloaded, or finds the same file several times. Every match of the pattern becomes a file exactly as written in the page. Relative addresses such as "img/1.jpg" or "//cdn/..." are therefore never resolved, and an image that appears twice on a page is queued twice. New templates should report each file once, as a full address.

The template script built from `script_format` treats the page as one set. Its `get_files` turns every match of PATTERN into one `<fe_url>` entry, taking `m.group(0)` verbatim. The `url` argument is passed to `get_files` but never used there. Only `get_sets` uses it. The form's own default pattern only matches absolute http(s) addresses, so on its own it rarely shows the first flaw. `SettingForm` also formats `script_format` with a pattern it builds itself, though, and any pattern that can match a relative path hands the downloader something like "img/1.jpg" with no host. The second flaw affects every pattern. Pages commonly reference the same image twice, for example once as a thumbnail source and once as a link target, and `re.finditer` reports both, so the same file is downloaded twice.

The fix belongs in the script text itself, because that is what both dialogs save as sys.py. I resolve each match against the page address with `urljoin` and keep only the first occurrence of each resolved address, in page order. I import `urljoin` with a fallback from `urlparse` to `urllib.parse`. I cannot be certain which Python the spider host runs, and that import works under both. I considered only tightening the default pattern in the constructor. That would not help templates created through `SettingForm`, and it would do nothing about duplicates. Sorting or using a plain set was also out, because the file order should still follow the page.

`script_format` goes through `string.Format` in both callers. The new Python therefore has to avoid literal braces: I use `set()` rather than a `{}` literal, and `{0}` remains the only placeholder. I also split the constant into concatenated literals, one Python line per C# line. It is still a compile-time constant, and its `internal` name and the `{0}` contract stay as they are, so `string.Format(ExpertSettingForm.script_format, pattern)` keeps compiling and still receives the pattern as a Python string. The summary comment on the constant says every match is one file, which becomes false, so I update it too. Templates saved earlier keep their old sys.py. Only templates saved from now on, and the text the expert form pre-fills, get the new behaviour.

Take a page at some site's /gallery/page.html whose HTML contains "photos/1.jpg" twice and "//cdn.../2.png" once, with a pattern that matches those strings. Today `get_files` returns three entries: "photos/1.jpg" twice and the scheme-relative one as written. None of them is a downloadable absolute address. With the new script it returns two entries: the page's origin plus /gallery/photos/1.jpg, and the 2.png address with the page's scheme prepended. With the default pattern and a page that lists the same absolute .jpg three times, today there are three entries and afterwards one, unchanged in text, because `urljoin` leaves absolute addresses alone.

A test should format `script_format` with a pattern and check that the result still contains the pattern at `PATTERN =`. It should also check that the result has no stray braces, so `string.Format` does not throw. Running the generated `get_files` on a small page should pin down both the resolution of relative matches and the de-duplication in page order.

@@ -13,10 +13,34 @@
     public partial class ExpertSettingForm : Form
     {
         /// <summary>
-        /// The script of a template: the page is one set, and every match of PATTERN in the page
-        /// is one file. {0} is the pattern as a Python string.
+        /// The script of a template: the page is one set, and every distinct match of PATTERN in
+        /// the page, resolved against the page's url, is one file, in page order. {0} is the
+        /// pattern as a Python string; the script must hold no other braces.
         /// </summary>
-        internal const string script_format = "import re\r\n\r\nPATTERN = {0}\r\n\r\ndef check_userinput(text):\r\n    return 'empty' if text.strip() == '' else 'ok'\r\n\r\ndef get_sets(html, url):\r\n    return ['<se_name></se_name><se_url>%s</se_url>' % url]\r\n\r\ndef get_files(html, url):\r\n    return ['<fe_url>%s</fe_url>' % m.group(0) for m in re.finditer(PATTERN, html)]\r\n";
+        internal const string script_format =
+            "import re\r\n" +
+            "try:\r\n" +
+            "    from urlparse import urljoin\r\n" +
+            "except ImportError:\r\n" +
+            "    from urllib.parse import urljoin\r\n" +
+            "\r\n" +
+            "PATTERN = {0}\r\n" +
+            "\r\n" +
+            "def check_userinput(text):\r\n" +
+            "    return 'empty' if text.strip() == '' else 'ok'\r\n" +
+            "\r\n" +
+            "def get_sets(html, url):\r\n" +
+            "    return ['<se_name></se_name><se_url>%s</se_url>' % url]\r\n" +
+            "\r\n" +
+            "def get_files(html, url):\r\n" +
+            "    files = []\r\n" +
+            "    seen = set()\r\n" +
+            "    for m in re.finditer(PATTERN, html):\r\n" +
+            "        file_url = urljoin(url, m.group(0))\r\n" +
+            "        if file_url not in seen:\r\n" +
+            "            seen.add(file_url)\r\n" +
+            "            files.append('<fe_url>%s</fe_url>' % file_url)\r\n" +
+            "    return files\r\n";
 
         public ExpertSettingForm()
         {
